Confirming the deletion of several frameworks can leave the job half done. The root unit check happens only when the confirmation page first opens. A framework that gains a root unit before the user confirms is no longer caught by it, and any earlier frameworks in the list are already deleted when a later one fails.

On confirm, nothing should be deleted until every framework in the list has loaded and is known to have no root unit. If one has, show the same error page as on opening. A framework listed twice should be shown and deleted once. Failures raised by a deletion itself keep today's behaviour.

The page works in two steps. On first load it goes through the GUIDs from the request, loads each framework, and sends the user to the error page if one of them has a root unit. On confirm it reads the same request value, splits it again and goes through the entries a second time. The two steps should apply the same rule about what may be deleted, and at present they do not.

The confirm loop mixes preparation with destruction. For each entry it parses the GUID, loads the framework and calls Quash straight away, before the next entry has been looked at. It never reads RootUnit. So the rule that a framework with a root unit cannot be deleted is enforced only against the state at the time the page opens, and the user may sit on that page for a while before confirming.

Take "g1,g2", where both are free on opening and g2 gets a root unit before the click. Under the present lines g1 is quashed first, and then Quash is called on g2. Quash probably refuses a framework in use, but that still has to be checked. If it does refuse, the user lands on the error page with g1 already gone. If it does not, a framework that the page itself calls undeletable is deleted. With the new lines g1 is loaded and passes, g2 is loaded and its root unit triggers the redirect, and no Quash call has happened at all.

The cure is to split the confirm handler into two passes. The first loads every framework, checks it and puts it in a list; the second walks that list and quashes. Anything that goes wrong during parsing, loading or checking then happens while nothing has been deleted. The order of deletion stays the order of the request, because the list is filled in that order.

I consider simply adding the RootUnit check inside the existing loop, in front of Quash. That protects g2 in the example but still leaves g1 deleted, so it solves only half of the problem. Quashing in one transaction would be stronger, but nothing in these lines offers a way to group Quash calls, and inventing one from a page is the wrong place. Checking up front is what this page can do by itself.

The check and its redirect already exist in the first-load loop, with the localized title and the text containing the framework name. I move that block into a small method, RejectIfInUse, and call it from both steps. A second copy in the confirm handler would be one more chance for the two rules to drift apart, which is the weakness I am fixing. The address and the texts stay exactly as they are, so the user sees the same page whichever step refuses. Response.Redirect in this form ends the response, so neither step carries on with later entries after a refusal.

Repeated GUIDs need attention because of the two passes. With "g1,g1" the present confirm loop loads g1, quashes it, then loads it again after it is gone and quashes that; what the second round does depends on Framework. With a load-first approach both copies would load while g1 still exists, and the second Quash would hit a framework that has just been deleted. I do not want to introduce that, so a GUID already met is skipped. The first-load loop gets the same rule, so that for a framework named A the confirmation text reads "A" instead of "A,A" and matches what will be deleted.

I compare parsed Guid values and not the strings, since the same GUID can be written in upper or lower case or with braces. AddItemID parses the entry, returns false if the value is already in the list, and otherwise records it and returns true. Empty entries are still filtered out before it by the IsNullOrEmpty test, so they never reach the parser.

An entry that is not a GUID still throws FormatException, now from inside AddItemID. I keep the parsing inside each loop on purpose. Parsing the whole list in advance would alter the first-load result for a list whose first framework is in use and whose second entry is malformed: today the user gets the error page for the first, and that must remain so. On confirm, "g1,xyz" presently quashes g1 before the exception, whereas the new first pass throws before any Quash. The first-load step would normally stop such a list already, so this is a side benefit more than the main case.

What remains is a failure inside Quash itself. If g1 quashes and g2 throws for a reason that only deletion reveals, g1 stays deleted, the catch block redirects with the encoded message, and WindowClose is not reached. I leave that handling as it is and keep the comment that says so. There is also still a short gap between the check and the Quash calls in which another user could act. It is far smaller than the time a user spends on the confirmation page, but it is not zero, and I do not claim otherwise.

The descriptive comment at the top says that on confirm each framework is quashed in list order. That becomes incomplete, so it has to mention the load and the repeated check, and that a repeated GUID counts once. The lists need System.Collections.Generic, which calls for one new using directive. The existing throw for a null framework stays in both loops.

A test should pin down the number and order of Quash calls. For two free frameworks it expects both quashed in request order and the closing script written. For a free one followed by one with a root unit it expects no Quash at all and a redirect carrying the in-use text. For a repeated GUID, including one that differs only in letter case, it expects one name in the confirmation text and one Quash call. A last case lets the second Quash throw and expects the first framework to be gone, the error page shown and no closing script.

@@ -2,10 +2,12 @@
  * Confirms and deletes one or more frameworks whose GUIDs arrive comma-separated in the
  * "DeleteItemsID" request value. On first load each framework is loaded. One that already has a
  * root unit sends the user to the error page; otherwise its HTML-encoded name is added to the
- * confirmation list. On confirm each framework is quashed in list order, and the window closes
- * through the written script only if all of them succeed.
+ * confirmation list. On confirm all frameworks are loaded and checked for a root unit again
+ * before any is quashed. They are then quashed in list order, and the window closes through the
+ * written script only if all of them succeed. A GUID that is repeated counts once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -62,23 +64,15 @@
 
                 string[] itemsID = deleteItem.Split(',');
 
+				List<Guid> listedIDs = new List<Guid>();
 				foreach(string id in itemsID)
 				{
-					if(!string.IsNullOrEmpty(id))
+					if(!string.IsNullOrEmpty(id) && AddItemID(listedIDs, id))
 					{
                         Framework frameworkInfo = new Framework(new Guid(id));
 						if(frameworkInfo!=null)
 						{
-                            // A framework with a root unit is in use and cannot be removed.
-                            // Response.Redirect ends the response here, so no later item is
-                            // listed.
-                            if (frameworkInfo.RootUnit!=null)
-                            {
-                                string MesTitle = Server.UrlEncode(HRResource.GetResource("架构不能被删除！", "009019029677"));
-                                string MesContent = Server.UrlEncode(HRResource.GetResource("架构", "009019029678") + frameworkInfo.Name + HRResource.GetResource("已经被运用，不能删除！", "009019029679"));
-                                string addrnew = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + MesTitle + "~" + MesContent;
-                                Response.Redirect(addrnew);
-                            }
+                            RejectIfInUse(frameworkInfo);
                             // Builds text like "A,B": a comma is added only when something is
                             // already there.
                             if (this.ltDeleteItemInfo.Text != "")
@@ -104,27 +98,19 @@
             string deleteItem = Request.Params["DeleteItemsID"];
             string[] itemsID = deleteItem.Split(',');
 
+            // Every item is loaded and checked before the first one is quashed, so an item that
+            // has come into use since the page was opened leaves the whole list untouched.
+            List<Guid> loadedIDs = new List<Guid>();
+            List<Framework> frameworks = new List<Framework>();
             foreach (string id in itemsID)
             {
-                if (!string.IsNullOrEmpty(id))
+                if (!string.IsNullOrEmpty(id) && AddItemID(loadedIDs, id))
                 {
                     Framework frameworkInfo = new Framework(new Guid(id));
                     if (frameworkInfo != null)
                     {
-                        try
-                        {
-                            // Items are quashed one at a time. If one fails, the ones before it
-                            // stay deleted, the redirect stops the loop and WindowClose is not
-                            // reached.
-                            frameworkInfo.Quash();
-                        }
-                        catch (Exception exp)
-                        {
-                            // The error message is HTML-encoded and appended after a localized
-                            // title, separated by '~'.
-                            string addrnew = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + HRResource.GetResource("架构", "009019029678") + "~" + Server.HtmlEncode(exp.Message);
-                            Response.Redirect(addrnew);
-                        }
+                        RejectIfInUse(frameworkInfo);
+                        frameworks.Add(frameworkInfo);
                     }
                     else
                     {
@@ -133,7 +119,49 @@
                 }
             }
 
+            foreach (Framework frameworkInfo in frameworks)
+            {
+                try
+                {
+                    // Items are quashed one at a time. If one fails, the ones before it stay
+                    // deleted, the redirect stops the loop and WindowClose is not reached.
+                    frameworkInfo.Quash();
+                }
+                catch (Exception exp)
+                {
+                    // The error message is HTML-encoded and appended after a localized title,
+                    // separated by '~'.
+                    string addrnew = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + HRResource.GetResource("架构", "009019029678") + "~" + Server.HtmlEncode(exp.Message);
+                    Response.Redirect(addrnew);
+                }
+            }
+
             this.WindowClose();
+        }
+
+        // Records the GUID and returns true, or returns false if it is already in the list.
+        private bool AddItemID(List<Guid> itemIDs, string id)
+        {
+            Guid itemID = new Guid(id);
+            if (itemIDs.Contains(itemID))
+            {
+                return false;
+            }
+            itemIDs.Add(itemID);
+            return true;
+        }
+
+        // A framework with a root unit is in use and cannot be removed. Response.Redirect ends
+        // the response here, so the caller does not go on to later items.
+        private void RejectIfInUse(Framework frameworkInfo)
+        {
+            if (frameworkInfo.RootUnit != null)
+            {
+                string MesTitle = Server.UrlEncode(HRResource.GetResource("架构不能被删除！", "009019029677"));
+                string MesContent = Server.UrlEncode(HRResource.GetResource("架构", "009019029678") + frameworkInfo.Name + HRResource.GetResource("已经被运用，不能删除！", "009019029679"));
+                string addrnew = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + MesTitle + "~" + MesContent;
+                Response.Redirect(addrnew);
+            }
         }
 
         private void WindowClose()
